Typed commands that go wrong are hard to diagnose, and some are not caught at all. "hold UpArrow" without a time and "hold Foo 1" both give the same vague "unknown key or time". Extra words are silently ignored, and a missing word shows up as an odd empty name. "click" does not say which buttons exist, and "enter" does not say which object it could not find. Worse, "wait Infinity" or a huge time hangs the host forever, and "wait -1" quietly does nothing. Every refusal should say exactly what is wrong and what was expected. All commands that are valid today should behave as before.

Command splits the line on spaces, takes the verb from the first word and the name from the second, and switches on the verb. Each case reports trouble in its own way, and most of those reports are coarse. The key and hold case puts the key parse and the duration parse in one condition, so all of its failures return "unknown key or time: " plus the line. That covers a misspelt key, a missing duration and a malformed duration alike. The enter case looks up two objects and, if either is missing, says "no such object: " plus the line, so the user has to guess which one.

The most serious gap is in Seconds and Run. Seconds parses with NumberStyles.Float and the invariant culture, which also accepts "Infinity" and "NaN". Run loops while t < seconds - FrameTime / 2 and adds FrameTime each time. With "wait Infinity" that condition never fails, so the host never returns. A finite but huge time has the same effect. Once t is large enough that FrameTime is less than half a float step, t + FrameTime rounds back to t and the loop stalls. That happens past about 2^19 seconds. A negative time passes the parse, gives zero frames, and returns a screen as if it had worked. I want a bound, and one hour of game time (MaxSeconds, 180000 frames) is far beyond anything the game needs. The longest wait the tests use is a clip length plus 0.1, about 20 seconds.

The second weakness is word counts. Seconds reads the last word, not a fixed position. So "wait 1 2" waits two seconds, "wait" alone is reported as the unknown time "wait", and "hold UpArrow" tries to parse "UpArrow" as a time. Extra words after "click newGame" or "key UpArrow" are ignored without comment. I'd rather each verb state its form once and have a shared check refuse any count outside it. So I keep a table of usages, "click <button>", "key <KeyCode>", "hold <KeyCode> <seconds>", "enter <trigger> [<object>]" and "wait <seconds>". A small WordCount helper takes a least and a most. It returns null when the count fits, and otherwise "usage: " plus the matching entry, ", got: " and the words. Enter is the only verb with a range, 2 to 3. With the count checked first, the name is never empty in the later lookups, and the comment that said they would fail with their own messages gets rewritten.

Seconds changes shape so it can report what is wrong with a time, not just whether it parsed. It takes the single word, since the count check has already fixed where the time is. It gives back a message, or null when the time is usable. An unparsable word gets "unknown time: " plus the word and a hint. A NaN, negative or over-limit value gets "time out of range" with the allowed span. Infinity counts as over the limit and minus infinity as negative, so the comparisons cover them without extra cases. Only NaN needs an explicit IsNaN test, because every comparison with it is false. Seconds is private and only Command calls it, so changing its signature is safe.

Zero and tiny times such as 0.01 stay accepted. Run's doc comment already describes 0.01 giving no frames, and a wait of no frames is harmless and quick, so I leave it.

For keys, Enum.TryParse is looser than it looks. It accepts a plain number such as "5" and turns it into a KeyCode value that names no key. It also accepts a comma list, ORing the values. Checking IsDefined on the parsed value would not be enough, because an OR of two key codes can land on a third defined code. So I check the name itself with Enum.IsDefined on the string, which matches declared names exactly and case-sensitively, and only then parse. TryParse was already case-sensitive, so "uparrow" is still refused. The refusal is friendlier, though: if a declared name matches ignoring case, the message offers it back with "did you mean". The key message names only the key, since the time is now checked and reported on its own.

For click, a miss still starts with "no button calls " and the name, and now it lists what would have worked. Buttons walks Engine.Behaviours and collects the public, declared-only, parameterless methods of each behaviour's class, without repeats and in Behaviours order. Those are the same methods Button accepts: GetMethod with default flags finds public instance and static methods, and the DeclaringType test limits them to the class itself. I leave property accessors out through IsSpecialName. Button would technically accept a getter, but no screen button is one, and listing them would only be noise. If nothing qualifies, the list reads "none". This needs List, so System.Collections.Generic joins the imports.

For enter, I keep the "no such object: " opening but name the missing object, or both if both are gone. The entering object defaults to "Player", so a user who typed only "enter Frigo" might not realise that the missing one is the Player. GameObject.Find also skips inactive objects, and the Screen comments already rely on that for the housemate. So the message notes "missing or inactive" and ends with the line for context.

The default case keeps "unknown command: " plus the line and appends the list of usages. An empty or all-space line has no verb to quote, so it gets "empty command" before the same list. All of these checks run before any frame, as the old ones did, so a refused command still advances nothing.

Two examples show the difference. Today "hold UpArrow" returns "unknown key or time: hold UpArrow". After the change it returns "usage: hold <KeyCode> <seconds>, got: hold UpArrow". Today "wait Infinity" never returns. After the change it returns "time out of range: Infinity (0 to 3600 seconds)" at once, and "wait -1" gets the same kind of message where it used to run zero frames silently.

What stays the same matters just as much. The commands the tests send are "click newGame" and other two-word clicks, "enter Frigo", "enter Micro", "enter Kitchen_Door", "enter Hall_Secret_Door", "enter Secret_Door", "wait 0.1", "wait 2.5", "wait 0.02", "hold UpArrow 1" and a wait of a clip length plus 0.1. All of these have the right word count, name a declared key, and stay far under the limit. So they run the same frames and return the same screens. In wait, combining the count check and Seconds with ?? means words[1] is only read when the count is right, and seconds keeps its FrameTime default when Seconds is never called.

A test should pin down the cases that used to slip through. "wait Infinity", "wait NaN" and "wait 1e30" must return promptly with an out-of-range message. "wait -1" must be refused and leave the screen unchanged. "key 5" and "key UpArrow,DownArrow" must be refused as unknown keys, and "key uparrow" must suggest UpArrow. "hold UpArrow" and "wait 1 2" must report their usage. "click nothing" in the menu scene must list newGame among the buttons. "enter Frigo Nobody" must name Nobody as the missing object.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game's scripts. It builds the scenes' objects, runs frames,
 // passes on typed keys, button clicks and trigger contacts, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -20,6 +21,17 @@
     /// Each frame advances game time by 0.02 s, so one second of a wait or hold is 50 frames.
     /// </summary>
     public const float FrameTime = 0.02f;
+    /// <summary>
+    /// The longest wait or hold accepted, one hour of game time or 180000 frames. Past about
+    /// 2^19 s, adding FrameTime no longer moves the float clock in Run, so a longer time could
+    /// make the loop run forever.
+    /// </summary>
+    const float MaxSeconds = 3600f;
+    /// <summary>
+    /// The form of each command, shown when a command is unknown or has the wrong number of words.
+    /// The first word of each entry is the verb.
+    /// </summary>
+    static readonly string[] Usages = { "click <button>", "key <KeyCode>", "hold <KeyCode> <seconds>", "enter <trigger> [<object>]", "wait <seconds>" };
     /// <summary>
     /// The order matters: Build adds one light per place in this order, and Screen reads light i of
     /// LocationsPanel as Places[i].
@@ -78,20 +90,27 @@
     {
         // Repeated spaces collapse. An empty line gives no words and falls to the default case.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // When only the verb is given, name is empty, so the click, key or enter lookups fail with
-        // their own messages.
+        // A missing name is caught by the word count of each case, so name is only empty when
+        // that check has already refused the command.
         string name = words.Length > 1 ? words[1] : "";
         // Unless a wait or hold changes it, each command is followed by one frame.
         float seconds = FrameTime;
+        // The first problem found with the command, if any.
+        string problem;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "click":
+                problem = WordCount(words, 2, 2);
+                if (problem != null)
+                {
+                    return problem;
+                }
                 // This takes the first behaviour, in Behaviours order, whose own class declares a
                 // public method of that name with no parameters.
                 MonoBehaviour button = Engine.Behaviours.Find(b => Button(b, name) != null);
                 if (button == null)
                 {
-                    return "no button calls " + name;
+                    return "no button calls " + name + "; buttons here: " + Buttons();
                 }
                 // The method is called outside any frame. If it loads a scene, the Starts of that
                 // scene run in the frame at the end of Command.
@@ -99,11 +118,28 @@
                 break;
             case "key":
             case "hold":
-                // For hold, the last word is the duration, so "hold RightArrow 1" keeps the key
+                // For hold, the third word is the duration, so "hold RightArrow 1" keeps the key
                 // down for 50 frames. For key, the press lasts one frame.
-                if (!Enum.TryParse(name, out KeyCode key) || (words[0] == "hold" && !Seconds(words, out seconds)))
-                {
-                    return "unknown key or time: " + line;
+                problem = words[0] == "hold" ? WordCount(words, 3, 3) : WordCount(words, 2, 2);
+                if (problem != null)
+                {
+                    return problem;
+                }
+                // Parsing alone would also take plain numbers and comma lists, which name no single
+                // key, so the name must be one that KeyCode declares, matched exactly.
+                if (!Enum.IsDefined(typeof(KeyCode), name))
+                {
+                    string near = Array.Find(Enum.GetNames(typeof(KeyCode)), k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                    return "unknown key: " + name + (near == null ? "" : "; did you mean " + near + "?");
+                }
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                if (words[0] == "hold")
+                {
+                    problem = Seconds(words[2], out seconds);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
                 }
                 // Engine.Frame clears Pressed after the first frame, so GetKeyDown sees the key
                 // once, while GetKey sees it through the whole run.
@@ -113,28 +149,39 @@
                 Engine.Held.Remove(key);
                 return Screen();
             case "enter":
+                problem = WordCount(words, 2, 3);
+                if (problem != null)
+                {
+                    return problem;
+                }
                 GameObject trigger = GameObject.Find(name);
                 // With no third word, the object entering is the Player, so "enter Frigo" means
                 // the Player touches the Frigo trigger.
-                GameObject other = GameObject.Find(words.Length > 2 ? words[2] : "Player");
+                string otherName = words.Length > 2 ? words[2] : "Player";
+                GameObject other = GameObject.Find(otherName);
+                // Each missing object is named, since the entering one may be the default Player
+                // and GameObject.Find also misses inactive objects.
                 if (trigger == null || other == null)
                 {
-                    return "no such object: " + line;
+                    string missing = trigger == null && other == null ? name + " and " + otherName : trigger == null ? name : otherName;
+                    return "no such object: " + missing + " (missing or inactive) in: " + line;
                 }
                 // OnTriggerEnter receives the other object's Collider. Both characters get one in
                 // Character.
                 Engine.Enter(trigger, other);
                 break;
             case "wait":
-                // The time is the last word, so "wait" alone tries to parse "wait" itself and is
-                // rejected.
-                if (!Seconds(words, out seconds))
-                {
-                    return "unknown time: " + line;
+                // The time is the second word. "wait" alone, or with more words, is refused by the
+                // word count before any parsing.
+                problem = WordCount(words, 2, 2) ?? Seconds(words[1], out seconds);
+                if (problem != null)
+                {
+                    return problem;
                 }
                 break;
             default:
-                return "unknown command: " + line;
+                // An empty line has no verb to quote, so it gets its own message.
+                return (words.Length == 0 ? "empty command" : "unknown command: " + line) + "; commands are " + string.Join(", ", Usages);
         }
         // Once a click has quit, no more frames are run.
         if (!quit)
@@ -155,12 +202,55 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.1" parse the same under any locale. NumberStyles.Float also
-    /// allows a sign and an exponent.
-    /// </summary>
-    static bool Seconds(string[] words, out float seconds)
-    {
-        return float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    /// The names that "click" would accept in the current scene, in Behaviours order and without
+    /// repeats, or "none". Property accessors are left out, since no screen button is one.
+    /// </summary>
+    static string Buttons()
+    {
+        List<string> names = new List<string>();
+        foreach (MonoBehaviour behaviour in Engine.Behaviours)
+        {
+            foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (!method.IsSpecialName && method.GetParameters().Length == 0 && !names.Contains(method.Name))
+                {
+                    names.Add(method.Name);
+                }
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Gives the command's expected form when it has fewer than least or more than most words,
+    /// counting the verb, or null when the count fits.
+    /// </summary>
+    static string WordCount(string[] words, int least, int most)
+    {
+        if (words.Length >= least && words.Length <= most)
+        {
+            return null;
+        }
+        return "usage: " + Array.Find(Usages, u => u.Split(' ')[0] == words[0]) + ", got: " + string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Reads a wait or hold time and gives what is wrong with it, or null when it is usable. The
+    /// invariant culture makes "0.1" parse the same under any locale. NumberStyles.Float also
+    /// allows a sign and an exponent, and the invariant culture reads "NaN" and "Infinity", so the
+    /// value must still be a number, not negative and at most MaxSeconds.
+    /// </summary>
+    static string Seconds(string word, out float seconds)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return "unknown time: " + word + " (seconds, such as 0.5)";
+        }
+        if (float.IsNaN(seconds) || seconds < 0f || seconds > MaxSeconds)
+        {
+            return "time out of range: " + word + " (0 to " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + " seconds)";
+        }
+        return null;
     }
 
     /// <summary>
